Materials asked for as alpha-blended can still draw additively. When the URP particle shader isn't available, the lookup falls back to the legacy additive particle shaders whatever blend mode was requested. Those shaders fix their blending internally, so the blend settings have no effect. Non-additive materials, such as the fixture lenses, should fall back to alpha-blended legacy shaders so they look the same on every pipeline.

Today `Create` walks a single `ShaderNames` list and uses the first shader that `Shader.Find` returns and that reports `isSupported`. The list is: URP particles unlit, "Legacy Shaders/Particles/Additive", "Particles/Additive", "Sprites/Default". The `additive` flag only matters after that choice. It drives the `_Blend`, `_SrcBlend`, `_DstBlend` and `_ZWrite` values, and each of those is guarded by `HasProperty`. The URP shader exposes those properties, so both modes work there. The legacy additive shaders hard-code their blend in the shader and probably expose none of those properties, so every guard is skipped and the material stays additive. The fixture lenses are built with `Create(..., null, false, 2010)`, and on such a build they would glow additively instead of blending over the scene.

The fix belongs in the shader lookup itself. There are two fallback lists chosen by the flag. The additive list stays exactly as it is, so every additive caller, including `Additive` and the pool batch at queue 3005, gets the same shader as before. The alpha-blended list keeps URP unlit first and "Sprites/Default" last, and replaces the two additive legacy entries with "Legacy Shaders/Particles/Alpha Blended" and "Particles/Alpha Blended". I considered keeping one list and setting blend properties harder, but that can't work: a shader with fixed-function blend state can't be switched from a material. Choosing the right shader is the only lever.

Example: on a pipeline without URP where the legacy shaders are present, `Create("Lenses", null, false, 2010)` currently yields "Legacy Shaders/Particles/Additive". With the change it yields "Legacy Shaders/Particles/Alpha Blended". On a URP build both calls still pick "Universal Render Pipeline/Particles/Unlit", and the property and keyword setup after the lookup is unchanged. `SetTint` halves `_TintColor`. The legacy alpha-blended particle shader probably doubles its tint the same way the additive one does, so the halving still fits.

One more thing has to follow. The chosen shader is logged only once via `_loggedShader`. Now the two modes can resolve to different shaders, and logging only the first would hide what the other mode got. I'll log once per mode, with a flag for each, and keep the "Light shader: " message text as it is. The failure path with the "particle-shader" once-key and its error text stays as it is. If neither list yields a shader, callers still get null as they do today.

For tests, the lens test that calls `Create` with `additive: false` should assert that the resulting material's shader name doesn't contain "Additive". The additive path should still resolve to the same shader as `Additive` does. Which shaders are available in the test environment probably depends on the build. The assertions should therefore hold whichever entry of the list wins, and shouldn't name one specific shader.

@@ -8,8 +8,8 @@
     /// </summary>
     internal static class ParticleMaterials
     {
-        /// <summary>Unlit particle shaders, first supported match wins.</summary>
-        private static readonly string[] ShaderNames =
+        /// <summary>Unlit particle shaders for additive materials, first supported match wins.</summary>
+        private static readonly string[] AdditiveShaderNames =
         {
             "Universal Render Pipeline/Particles/Unlit",
             "Legacy Shaders/Particles/Additive",
@@ -18,9 +18,23 @@
         };
 
         /// <summary>
-        /// The chosen shader is logged only for the first material built.
+        /// Unlit particle shaders for alpha-blended materials, first supported match wins. The legacy
+        /// shaders fix their blend mode in the shader, so an additive one would ignore the blend
+        /// properties set below and still add its colour.
         /// </summary>
-        private static bool _loggedShader;
+        private static readonly string[] AlphaBlendedShaderNames =
+        {
+            "Universal Render Pipeline/Particles/Unlit",
+            "Legacy Shaders/Particles/Alpha Blended",
+            "Particles/Alpha Blended",
+            "Sprites/Default",
+        };
+
+        /// <summary>
+        /// The chosen shader is logged only for the first material built in each blend mode.
+        /// </summary>
+        private static bool _loggedAdditiveShader;
+        private static bool _loggedBlendedShader;
 
         /// <summary>
         /// A transparent particle material, additive or alpha-blended, at the given render queue.
@@ -29,7 +43,7 @@
         public static Material Create(string name, Texture texture, bool additive, int renderQueue)
         {
             Shader shader = null;
-            foreach (string shaderName in ShaderNames)
+            foreach (string shaderName in additive ? AdditiveShaderNames : AlphaBlendedShaderNames)
             {
                 // Find gives null for shaders not included in the build; isSupported rules out
                 // ones the current GPU can't run.
@@ -43,9 +57,10 @@
                 SharedLog.Once("particle-shader", "No usable particle shader found; the lights can't be drawn.", LogLevel.Error);
                 return null;
             }
-            if (!_loggedShader)
+            if (additive ? !_loggedAdditiveShader : !_loggedBlendedShader)
             {
-                _loggedShader = true;
+                if (additive) _loggedAdditiveShader = true;
+                else _loggedBlendedShader = true;
                 SharedLog.Source.LogInfo("Light shader: " + shader.name);
             }
 
